Saving a system-difference record always sends the language 'zh-tw' to both stored procedures, whether it deletes or inserts/edits. The entity already has a CallerLanguage property, and Copy carries it over, but Save ignores it. A caller working in another language cannot save records in that language. Save should use the caller's language when one is set. It should keep today's 'zh-tw' when none is set and accept common spellings such as "zh-TW". It should refuse a value that is not a plain language code before any connection is opened.

Today Save picks a mode from the IsNewAdded and IsDeleted flags and then calls one of two stored procedures. Both calls pass the literal "'zh-tw'" as their first argument. That is SystemDifferenceSelDel_sp for DELETE and SystemDifferenceNewEdt_sp for NEW and EDIT. The class also has m_CallerLanguage with a public CallerLanguage property, and Copy copies it. Nothing reads it when writing. The property looks like the intended way to say which language a record belongs to, but it has no effect. A caller who sets CallerLanguage to "en-us" and saves still writes a 'zh-tw' row.

The need is small and local. Save should work out which language to send, and both ExecNonQuery calls should use that value in place of the literal. I want no change for anyone who never sets CallerLanguage. SetDefaultValue leaves it null, and DataFromSource never assigns it, so loaded objects keep whatever the caller set or null. A null, empty or all-blank CallerLanguage therefore has to fall back to exactly "'zh-tw'". I name that fallback as a public static readonly DefaultLanguage next to ClassName, in the same style, so the value is written once instead of twice.

The language reaches the procedures as an already-quoted literal, the same way "'DELETE'" is quoted in the delete call. So the value cannot just be wrapped in quotes and passed along. A CallerLanguage containing a quote or other punctuation would produce a broken argument. I accept only what a language code looks like here: lower-case ASCII letters, digits and hyphens, no leading or trailing hyphen, and at most MaxLanguageLength characters, which I set to 10. That is enough for "zh-tw" and for a longer form like "zh-hant-tw". Anything else makes Save throw.

Before validating I trim the value and lower-case it with the invariant culture. The existing literal is lower case, and culture names are usually written "zh-TW". Without this step the most natural value a caller would set would either be rejected or reach the procedure in a different case from the rows already stored. I use ToLower with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The invariant culture keeps the result independent of the thread culture, so a Turkish "I" cannot turn into a dotless i.

I considered validating in the CallerLanguage setter instead. That would throw from a plain property assignment. It would also break code that sets the property for other purposes and never saves, and Copy assigns the property too. Checking at Save time matches how the class already treats SeqNo: the property takes anything, and Save refuses a value it cannot write.

I also considered changing the default itself, for example to the current UI culture. That would silently change which rows existing callers write, which is exactly what must not happen. The fallback stays the literal 'zh-tw'.

Placement matters. The SeqNo check for NEW runs before any CDAL exists, and its comment makes a point of that. I put the language check right after it and right before "CDAL loDAL ;". A bad language then never creates or touches a connection, and a caller-supplied CDAL is left untouched. The earlier early return for an object that is both new and deleted comes first and makes no database call. So such an object still returns true even with an invalid language, which is right, because nothing is written. For a NEW object with SeqNo 0 and a bad language, the SeqNo message still wins, because that check runs first. The existing exception texts stay as they are.

The message for a rejected language follows the class pattern of ClassName plus ".Save:". Because ClassName is the static field of this class, it reads "CSystemDifferenceEntity.Save:CallerLanguage 'xx' is not a valid language code." even when the object is a CSystemDifference, like the SeqNo message. The exception is thrown outside the try block, so it is not wrapped a second time by the catch that prefixes ClassName + ".Save:".

The work splits into two private helpers placed after SetDefaultValue. ResolveLanguage returns the code to send without quotes. For null or blank input it returns DefaultLanguage. Otherwise it returns the normalised value, or null if that value fails the check. IsValidLanguageCode is static and holds only the character and length rules. Save turns null into the exception and otherwise builds the quoted argument once, then passes it to whichever procedure runs. The mode argument keeps its current inconsistency: quoted "'DELETE'" for the delete procedure, bare saveMode for the other. I do not touch it, since the procedures probably depend on it.

Some comments have to follow. The Save summary should say which language is sent. The comment above the NEW/EDIT call says the mode, SeqNo and NewCode are passed as they are; the language is passed as is too, once quoted, so it goes into that sentence. The SetDefaultValue summary says CallerLanguage stays null, which is still true, but it should add that null now means the default language at Save. The CallerLanguage property gets a short summary describing the normalisation and the fallback.

Two examples. With CallerLanguage null and SeqNo 5 on an existing, non-deleted object, the EDIT call sends "'zh-tw'", "EDIT", 5 and so on, both now and after the change. ResolveLanguage returns DefaultLanguage and the quoted value is identical. With CallerLanguage " zh-TW " and the same object, the present code sends "'zh-tw'" because it ignores the property. The new code trims and lower-cases to "zh-tw" and sends "'zh-tw'" again. With CallerLanguage "en-us", the present code still sends "'zh-tw'", while the new code sends "'en-us'"; this is the difference the task asks for.

Two more cases should fail. With CallerLanguage "en'us", the present code happily writes a 'zh-tw' row. The new code throws before any CDAL exists, because the apostrophe is not an accepted character. A code longer than 10 characters, or one that starts or ends with "-", is refused the same way.

A test should cover several things. A null or whitespace CallerLanguage must produce the exact same "'zh-tw'" argument for DELETE, NEW and EDIT. "zh-TW" must be normalised. A valid other language must reach both procedures. An invalid value must throw with the ClassName-prefixed message and never construct a CDAL. It must also leave a passed-in CDAL unused. An object that is both new and deleted with an invalid language must still return true. For a NEW object with SeqNo 0, the SeqNo error must still come before the language error.

Nothing in the derived class needs to change. CSystemDifference inherits from this entity and calls DataFromSource. That method and the public surface are unchanged apart from the new DefaultLanguage field. Copy already carries CallerLanguage into the base-class copy, so a copy saves in the same language as its source.

@@ -6,6 +6,7 @@
  * optionally on a CDAL the caller shares.
  */
 using System;
+using System.Globalization;
 using System.Data;         
 using PelbeRiaDal;  
 using System.Xml.Serialization;    
@@ -55,6 +56,9 @@
         /// Modes: new and deleted returns true with no database call; new alone is NEW; existing
         /// and deleted is DELETE; otherwise EDIT. The flags are not updated after a write, so a
         /// second Save repeats the same mode.
+        /// Both procedures receive CallerLanguage, trimmed and lower-cased, or DefaultLanguage
+        /// when CallerLanguage is null or blank. A CallerLanguage that is not a valid language
+        /// code is refused before any CDAL exists.
         /// </summary>
         public bool Save(CDAL poDAL)
         {
@@ -85,6 +89,15 @@
 				}
 			}
  
+			// The language is settled before any CDAL exists, so an unusable
+			// CallerLanguage never opens or touches a connection.
+			string lsLanguage = ResolveLanguage();
+			if (lsLanguage == null)
+			{
+				throw new Exception (ClassName + ".Save:CallerLanguage '" + m_CallerLanguage + "' is not a valid language code.");
+			}
+			string lsLanguageParam = "'" + lsLanguage + "'";
+
 			CDAL loDAL ;
 			if (poDAL == null)
 			{
@@ -100,14 +113,14 @@
 				if (saveMode == "DELETE")
 				{
     				loDAL.CmdType = CmdType.StoredProcedure;
-					loDAL.ExecNonQuery("SystemDifferenceSelDel_sp", "'zh-tw'", "'DELETE'" , m_SeqNo );
+					loDAL.ExecNonQuery("SystemDifferenceSelDel_sp", lsLanguageParam, "'DELETE'" , m_SeqNo );
 				}
 				else
 				{
 					loDAL.CmdType = CmdType.StoredProcedure;
 					// The string fields go through CUtility.ToSQL with the STRING kind, while the
-					// mode, SeqNo and NewCode are passed as they are.
-					loDAL.ExecNonQuery("SystemDifferenceNewEdt_sp" , "'zh-tw'", saveMode , m_SeqNo , CUtility.ToSQL(m_Type, "STRING") , CUtility.ToSQL(m_Text, "STRING") , CUtility.ToSQL(m_KeyWords, "STRING") , CUtility.ToSQL(m_SystemName, "STRING") , m_NewCode ); 
+					// quoted language, mode, SeqNo and NewCode are passed as they are.
+					loDAL.ExecNonQuery("SystemDifferenceNewEdt_sp" , lsLanguageParam, saveMode , m_SeqNo , CUtility.ToSQL(m_Type, "STRING") , CUtility.ToSQL(m_Text, "STRING") , CUtility.ToSQL(m_KeyWords, "STRING") , CUtility.ToSQL(m_SystemName, "STRING") , m_NewCode ); 
 				}
 
                 // A caller's CDAL stays open on both the success path and the error path; only one
@@ -136,7 +149,7 @@
 
         /// <summary>
         /// SeqNo and NewCode stay 0 and CallerLanguage stays null, so a new object cannot be saved
-        /// until SeqNo is set.
+        /// until SeqNo is set. A null CallerLanguage is saved as DefaultLanguage.
         /// </summary>
         private void SetDefaultValue()
         {
@@ -147,6 +160,52 @@
 			m_KeyWords = "";
 			m_SystemName = "";
 		}
+
+        /// <summary>
+        /// Returns the language sent to the stored procedures, without quotes. A null, empty or
+        /// blank CallerLanguage gives DefaultLanguage. Otherwise the value is trimmed and
+        /// lower-cased, so "zh-TW" is sent as "zh-tw". Returns null when the result is not a
+        /// valid language code.
+        /// </summary>
+        private string ResolveLanguage()
+        {
+            if (m_CallerLanguage == null)
+                return DefaultLanguage;
+
+            string lsLanguage = m_CallerLanguage.Trim();
+            if (lsLanguage.Length == 0)
+                return DefaultLanguage;
+
+            lsLanguage = lsLanguage.ToLower(CultureInfo.InvariantCulture);
+            if (!IsValidLanguageCode(lsLanguage))
+                return null;
+
+            return lsLanguage;
+        }
+
+        /// <summary>
+        /// A language code is accepted when it has 1 to MaxLanguageLength characters, holds only
+        /// a-z, 0-9 and '-', and neither starts nor ends with '-'. The value is placed inside
+        /// quotes for the stored procedures, so nothing else may pass.
+        /// </summary>
+        private static bool IsValidLanguageCode(string psLanguage)
+        {
+            if (psLanguage == null || psLanguage.Length == 0 || psLanguage.Length > MaxLanguageLength)
+                return false;
+
+            if (psLanguage[0] == '-' || psLanguage[psLanguage.Length - 1] == '-')
+                return false;
+
+            for (int i = 0; i < psLanguage.Length; i++)
+            {
+                char lc = psLanguage[i];
+                bool lbAllowed = (lc >= 'a' && lc <= 'z') || (lc >= '0' && lc <= '9') || lc == '-';
+                if (!lbAllowed)
+                    return false;
+            }
+
+            return true;
+        }
 		
         /// <summary>
         /// NULL SeqNo becomes 0 and NULL strings become empty. Other strings are trimmed, so "  ab
@@ -178,6 +237,12 @@
 	
         public static readonly string ClassName = "CSystemDifferenceEntity" ; 
 	
+        // Language sent by Save when CallerLanguage is null or blank.
+        public static readonly string DefaultLanguage = "zh-tw" ;
+
+        // Longest CallerLanguage that Save accepts.
+        private const int MaxLanguageLength = 10 ;
+
         private int m_SeqNo ;
         private string m_Type ;
         private string m_Text ;
@@ -245,6 +310,11 @@
 			set {m_AddedOrderNo = value;}
 		}
 
+        /// <summary>
+        /// Language the record is saved in. Save trims and lower-cases it and falls back to
+        /// DefaultLanguage when it is null or blank. The setter accepts any value; an invalid
+        /// code is only refused when Save runs.
+        /// </summary>
         public string CallerLanguage
         {
 			get {return m_CallerLanguage;}
